A block read whose start address and length run past the highest 16-bit EEPROM address is accepted today and handed on as if it were valid. Callers should get a clear argument error instead, because part of that range has no address and its bytes cannot be trusted.

abReadBlock takes the start as a UInt16 and the length as a byte. The parameter check before the try block only refuses a count that is too large, with the "To many bytes to read!" ArgumentException. Nothing looks at the two values together, so a start near the top of the address range combined with a legal count goes straight on to the read. What happens then is up to the driver: it probably either fails with a bare error code or wraps round to address 0, and the second would be worse because the caller receives plausible but wrong bytes.

I want the refusal next to the count check and outside the try block, since the comment there says an ArgumentException thrown at that point reaches the caller unwrapped. Shortening the read to what fits is the other option, but the summary promises bNrOfBytes bytes, and a shorter array would only move the failure into the caller. The real chip is probably smaller than 64 KiB, but I have no capacity figure to rely on, so I only enforce what the UInt16 address itself guarantees.

The arithmetic needs care at both ends. Adding a UInt16 and a byte gives an int in C#, so the sum cannot wrap. Take 0xFFFF with a count of 2: today it passes on to the read, although the second byte would sit at 65536. With the check, the last address comes out as 65536, which is above UInt16.MaxValue, and the caller gets an ArgumentException naming start 65535 and count 2. With 0xFFFE and 2 the last address is exactly 65535, so the read proceeds as before.

A count of 0 must keep working, because the summary says the driver is still called and an empty array comes back. At address 0 the last address becomes -1 and at 0xFFFF it becomes 65534, so neither is refused. A test should pin down those two, the pair of cases around 0xFFFF, and that the exception arrives as ArgumentException itself. The summary should also state the new refusal, since callers will notice it.

@@ -169,7 +169,9 @@
         #region Public Interface
         /// <summary>
         /// Reads bNrOfBytes consecutive bytes starting at wAddress into a new array; with 0 the
-        /// driver is still called and an empty array is returned.
+        /// driver is still called and an empty array is returned. The whole block must lie within
+        /// the 16-bit address range: a block that ends at 0xFFFF is read, one that would continue
+        /// past it throws ArgumentException without calling the driver.
         /// </summary>
         public static unsafe byte[] abReadBlock(UInt16 wAddress, byte bNrOfBytes)
         {
@@ -196,6 +198,17 @@
                 // Also outside the try block, so this ArgumentException reaches the caller
                 // unwrapped.
                 throw new System.ArgumentException("To many bytes to read! The maximum nr of bytes is: " + m_cbMaxNrOfBytes);
+            }
+
+            // Check that the last byte of the block still has a valid 16-bit address. The sum is
+            // calculated as int, so it cannot wrap around; with bNrOfBytes 0 it lies one below
+            // wAddress and is never refused.
+            int iLastAddress = wAddress + bNrOfBytes - 1;
+            if (iLastAddress > UInt16.MaxValue)
+            {
+                throw new System.ArgumentException(
+                    "Block exceeds the eeprom address range! Start address: " + wAddress +
+                    ", nr of bytes: " + bNrOfBytes);
             }
 
             try
